Switching off the import of public numbers has almost no effect. Working out a user's numbers turns the shared importPublic setting back on, so the phone number usually keeps its public form, the fax number always does, and whoever reads the settings afterwards sees a choice the administrator never made. With importPublic off, both public numbers should come out empty for every user, while internal extensions are still derived as before. A fax extension should always use the fax digit count, with or without a public fax number. Deriving numbers must leave the import settings untouched.

The setting that matters here is importPublic on the UserDefaultValues object that is handed to the constructor. ProcessNumber has a line that blanks PublicNumber when importPublic is off, so the intention is plain: an administrator who does not want public numbers gets none, and the comment there says the internal number is kept even so. What defeats this is that the same code writes to the setting it is about to read.

There are two writes. NumberByDigit sets importPublic to true whenever it manages to cut an extension, and ProcessNumber calls it just before the blanking check. So the check fires only when no extension could be cut, because the number is too short or the digit count is 0. The second write is the last statement of ProcessNumber, which sets importPublic to true unconditionally. The constructor runs the phone pass first, so the fax pass always starts with the setting on.

Take importPublic off, createInternal on, a phone number of 498912345 and DigitsOfInternalNumber of 3. Today the public number is worked out, NumberByDigit returns 345 and flips importPublic, the blanking check sees true, and the user ends up with both a public number and 345. With the setting left alone, the check sees false, PublicNumber becomes empty and InternalNumber is still 345. That is what the existing comment already promises.

The damage also outlives one user. The object belongs to the caller, and the import manager reads its own userDefaultValues when it builds a UserNumbers, so the same instance is probably passed for each user in a run. After the first user the setting would then read true for all the rest, even where the first phone number had no extension to cut. The only sound rule is that this class reads the settings and never writes them.

I considered copying importPublic into a local at the top of the constructor and restoring it at the end. That would protect the caller, but the phone pass would still switch the setting on for the fax pass unless the local were also threaded through, and an exception midway would leave the shared object wrong. Dropping both writes is simpler and needs no restoring. NumberByDigit then has no use for the UserDefaultValues parameter, so it can take just the number and the count and become a static method that only computes. It is private, so the signature is free to move.

Dropping the writes alone would expose a second fault. The digit count for a fax is chosen by testing whether PublicNumber is non-empty, and a fax without one falls back to DigitsOfInternalNumber. Today the fax pass always runs with importPublic on, which largely hides this. Once the setting stays off, and createInternal is off too, the public number is empty by the time the count is chosen, and the fax would be cut with the phone count.

Suppose both settings are off, the phone count is 3, the fax count is 4 and the fax number is 498912346. At present, the phone pass turns importPublic on and the fax extension comes out as 2346, provided its public number is not empty. If I only removed the writes, the result would become 346, a regression in the internal number. Choosing the count from bIsFax alone gives 2346 again, with an empty public fax number. An absent fax number is unaffected by this, since with any positive count an empty string is too short to cut and with 0 the method returns an empty string anyway.

I am leaving the outer condition, importPublic or createInternal, as it is. With createInternal on, the public number is still worked out and then dropped, which looks wasteful now that the digit count no longer depends on it. But that block also maintains the dial entry cached on the manager, and other code may lean on it, so narrowing the condition is a separate question. With both settings off the block is now skipped in the fax pass as well, so I still have to check that nothing expects the cached entry to be loaded in that case.

Consumers should cope with an empty public number. The import manager tests for a public or an internal number being present, so an internal one on its own is already an expected combination. Any code there that relied on importPublic having been flipped still has to be checked. Several comments describe the flipping as normal behaviour, including the one saying the order of the passes matters, and they have to be reworded to match.

Tests should pin down importPublic off with createInternal both on and off, asserting empty public numbers, the expected extensions with different phone and fax counts, and importPublic still false afterwards. Building two users in a row from one settings object guards against the leak between users. A case with importPublic on should show the public numbers still filled in, and a count of 0 or a number shorter than the count should still give an empty extension.

@@ -2,8 +2,9 @@
  * Derives public and internal numbers for one user's phone and fax. The constructor runs
  * ProcessNumber for the phone number, then for the fax number. Each pass makes the found number
  * canonical using the location's canonical dial settings, which are cached on the manager, and
- * NumberByDigit cuts the internal extension from the trailing digits. Both methods write to the
- * shared UserDefaultValues, and importPublic is true by the end of each pass.
+ * NumberByDigit cuts the internal extension from the trailing digits. The shared
+ * UserDefaultValues are only read, never written. With importPublic off, both public numbers
+ * are empty while the internal numbers are still derived.
  */
 using SWConfigDataClientLib.Proxies.Locations;
 using SWConfigDataClientLib.Proxies.PublicNumbers;
@@ -29,8 +30,8 @@
                        UserDefaultValues userDefaultValues)
     {       
 
-      // Order matters: the first pass leaves importPublic true, so the fax pass always takes the
-      // public branch and keeps its public number.
+      // Both passes see the same settings, so importPublic applies to the phone and the fax number
+      // alike. Each pass fills only its own pair of fields.
       ProcessNumber(
         userImportManager,
         publicNumberEnum,
@@ -64,7 +65,8 @@
       string PublicNumber;
       string InternalNumber;
 
-      // PublicNumber and InternalNumber
+      // Works out PublicNumber only. With importPublic off and createInternal on it is dropped again
+      // further down, but the dial entry cached on the manager is still kept current.
       if (userDefaultValues.importPublic || userDefaultValues.createInternal)
       {
         // The cached dial entry is reloaded only when none is cached or it belongs to another
@@ -121,17 +123,15 @@
       else
         PublicNumber = "";
 
-      InternalNumber = "";
-      // The fax digit count applies only to a fax with a public number. Otherwise, including a fax
-      // whose public number is empty, DigitsOfInternalNumber is used.
-      if (PublicNumber.Length > 0 &  bIsFax)
-      {
-        InternalNumber = NumberByDigit(userDefaultValues, FoundNumber, userDefaultValues.DigitsOfInternalFaxNumber);
-      }
+      // The digit count depends only on the kind of number, so a fax without a public number is
+      // still cut by the fax digit count.
+      int digitsOfInternalNumber;
+      if (bIsFax)
+        digitsOfInternalNumber = userDefaultValues.DigitsOfInternalFaxNumber;
       else
-      {
-        InternalNumber = NumberByDigit(userDefaultValues, FoundNumber, userDefaultValues.DigitsOfInternalNumber);
-      }
+        digitsOfInternalNumber = userDefaultValues.DigitsOfInternalNumber;
+
+      InternalNumber = NumberByDigit(FoundNumber, digitsOfInternalNumber);
 
       // The internal number is kept even when the public one is dropped.
       if (!userDefaultValues.importPublic) PublicNumber = "";
@@ -146,28 +146,19 @@
         this.PublicNumber = PublicNumber;
         this.InternalNumber = InternalNumber;
       }
-
-      userDefaultValues.importPublic = true;
     }
 
     /// <summary>
     /// Takes the last N characters of the stripped number, so 498912345 with N of 3 gives 345. A
-    /// shorter number or an N of 0 gives an empty string. A successful cut also sets importPublic.
+    /// shorter number or an N of 0 gives an empty string.
     /// </summary>
-    private string NumberByDigit(UserDefaultValues userDefaultValues, string foundNumber, int digitsOfInternalNumber)
+    private static string NumberByDigit(string foundNumber, int digitsOfInternalNumber)
     {
-      string InternalNumber = NumberHelper.removeNonValidChars(foundNumber);
-      if (InternalNumber.Length >= digitsOfInternalNumber && digitsOfInternalNumber != 0)
-      {
-        InternalNumber = InternalNumber.Substring(InternalNumber.Length - digitsOfInternalNumber);
-        userDefaultValues.importPublic = true;
-      }
-      else
-      {
-        return InternalNumber = "";
-      }
+      string strippedNumber = NumberHelper.removeNonValidChars(foundNumber);
+      if (digitsOfInternalNumber == 0 || strippedNumber.Length < digitsOfInternalNumber)
+        return "";
 
-      return InternalNumber;
+      return strippedNumber.Substring(strippedNumber.Length - digitsOfInternalNumber);
     }
   }
 }
